The immediate ship upgrade test can stall or pass without testing anything. If the server refuses the refetch or the immediate build, the test waits forever instead of failing. A refused upgrade is not reported as a failure in its own right. With no ship on the account the sequence breaks off and gives no verdict. If the refetch returns no ship, or a ship that is not building, the immediate build is skipped and nothing records that. Each of these cases should end the test promptly as failed, and the immediate build should not be requested once something has already gone wrong.

This test has one purpose: start an upgrade, finish it at once, and check the ship that comes back. It only means something if the immediate build is really requested and its answer really checked. At present several ordinary outcomes break that chain, and each does so quietly, either by hanging or by slipping past the part that matters.

The hang comes from how m_Done is used. The coroutine sets it to false, sends a request, and loops until a callback sets it back. In CallBackImmediateBuild and CallBackGetUserShipOne that assignment sits inside the branch for a successful request. When success is false nothing touches m_Done, so the loop yields null every frame with no way out. Take an immediate build that the server refuses: m_Done is false before the request and still false after the callback, and TEST_SUCCESS has not been told of any problem. With the new lines the same refusal sets TEST_SUCCESS to false and m_Done to true, so the wait ends and the failure is on record.

The upgrade callback has the opposite fault. It sets m_Done first, so it never hangs, but it then reads responseData.ships[0] without looking at success. If a refused request arrives with no usable response, that read probably throws before TEST_SUCCESS = false is reached, and the coroutine carries on as though the upgrade were fine. Putting !success at the front of the condition solves this with short-circuiting: a refusal goes straight to the failure and the ship is never read. The checks on key and the two build times remain for a successful reply.

The silent skip is the most misleading case. After the refetch the code sends the immediate build only if is_building equals 1. Suppose the refetched ship has is_building 0. The branch is skipped, m_Done is still true from the fetch, and the last loop ends at once, as the present comment itself says. No failure is noted although the feature under test was never exercised. With the new lines, is_building 0 sets TEST_SUCCESS to false and the coroutine finishes there. With is_building 1 and no earlier failure, the request goes out with the same arguments as today.

The empty refetch feeds into that same skip. When the reply holds no ship, m_ship_all_data keeps the copy taken before the upgrade, and the building test then judges old data. If that copy says 0, the test skips its main step; if it says 1, the later level comparison uses a level that was never refetched. I treat a reply without a ship as a failure, because the fetch exists precisely to supply the state after the upgrade.

The missing ship is simpler. If the search finds nothing, m_ship_all_data is null, and building the upgrade request reads its key. That throws inside the coroutine, which stops it before it can report anything. An account without ships cannot run this test, so I record the failure, set test_finish and leave. Treating it as a pass would be wrong, since nothing would have been checked.

I considered a timeout around each wait. It would end the hang, but slowly, and it would need a limit that I have no basis for choosing. It would also do nothing for the skipped build or the refused upgrade. The callbacks already receive the success value, so acting on it there is more direct. Moving m_Done to the top of the immediate-build callback is tempting too, but a throw while reading the ship would then let the coroutine resume with no failure noted. I therefore set it last, after both branches.

I place a single stop just before the immediate build rather than one after every request. A failed upgrade is still followed by the refetch, which only reads the ship, and then the sequence ends. This changes one path: an upgrade reply with bad build times currently goes on to the immediate build if the ship is building, and now it does not. The verdict is a failure either way, and completing a build after a faulty start probably spends something on the account for no gain.

Some limits remain. A reply marked successful but with an empty ships array would still throw in the upgrade and immediate-build callbacks. That is a malformed answer rather than a refusal, and I leave it alone here. Failing on a ship that is not building also assumes that an upgrade always takes some time; if certain ships upgrade instantly, the test needs a different ship, because the immediate path cannot be tried on them.

What should hold afterwards is easy to state. A refusal at any of the three requests, an account with no ship, an empty refetch and an idle ship each end in failure. A building ship whose final reply has is_building 0 and a level equal to the refetched one, say 3 and 3, records no failure, as now. The header comment describes the request as merely conditional, so it also has to say that the other outcome is a failed test.

@@ -1,9 +1,10 @@
 /*
  * Starts a ship upgrade and then completes it immediately, checking that the ship is no longer
  * building and has the expected level. TestMethod sends the upgrade, which CallBack validates, and
- * refetches the ship into m_ship_all_data. If the ship is building, it sends the immediate-build
- * request, whose result CallBackImmediateBuild checks. m_Done links each request to its callback;
- * TEST_SUCCESS gathers failures for Update to assert.
+ * refetches the ship into m_ship_all_data. If nothing has failed and the ship is building, it
+ * sends the immediate-build request, whose result CallBackImmediateBuild checks; otherwise the
+ * test ends as failed. m_Done links each request to its callback; TEST_SUCCESS gathers failures
+ * for Update to assert.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
             }
         }
 
+        if (m_ship_all_data == null)
+        {
+            // Without a ship there is nothing to upgrade, so the test cannot pass.
+            TEST_SUCCESS = false;
+            test_finish = true;
+            yield break;
+        }
+
         ConnectBase m_Connector = new ConnectBase();
         m_Connector.Request(GameUpgradeUserShipRequest.Create(m_ship_all_data.key,0,0,1), CallBack, false, false, null, null);
         while (!m_Done)
@@ -76,15 +85,23 @@
             yield return null;
         }
 
-        if (m_ship_all_data.is_building == 1)
+        if (m_ship_all_data.is_building != 1)
         {
-            //ここでtime指定した場合は引数変える
-            m_Done = false;
-            m_Connector.Request(GameImmediateBuildUserShipRequest.Create(m_ship_all_data.key, 1, 0, 0), CallBackImmediateBuild, false, false, null, null);
+            // The upgrade left no build to complete, so the immediate build cannot be tested.
+            TEST_SUCCESS = false;
         }
 
-        // If no immediate build was sent, m_Done is still true from the fetch and this wait ends
-        // at once.
+        // After any failure so far, stop before the immediate build is requested.
+        if (!TEST_SUCCESS)
+        {
+            test_finish = true;
+            yield break;
+        }
+
+        //ここでtime指定した場合は引数変える
+        m_Done = false;
+        m_Connector.Request(GameImmediateBuildUserShipRequest.Create(m_ship_all_data.key, 1, 0, 0), CallBackImmediateBuild, false, false, null, null);
+
         while (!m_Done)
         {
             yield return null;
@@ -110,8 +127,13 @@
             {
                 TEST_SUCCESS = false;
             }
-            m_Done = true;
         }
+        else
+        {
+            TEST_SUCCESS = false;
+        }
+        // Set for a refused request too, so the coroutine never waits forever.
+        m_Done = true;
     }
 
     void CallBack(bool success, ServerWebResponse response)
@@ -120,7 +142,9 @@
         m_Done = true;
         GameUpgradeUserShipResponse responseData = response as GameUpgradeUserShipResponse;
         //失敗してないか、時刻が変にならないか
-        if ((responseData.ships[0] == null) ||
+        // success is tested first, because a refused request may carry no ships.
+        if (!success ||
+            (responseData.ships[0] == null) ||
             (responseData.ships[0].key <= 0 || responseData.ships[0].last_build_start_time <= 0 || responseData.ships[0].last_build_end_time <= 0))
         {
             TEST_SUCCESS = false;
@@ -139,7 +163,16 @@
                 // request.
                 m_ship_all_data = responseData.ships[0];
             }
-            m_Done = true;
+            else
+            {
+                // m_ship_all_data would still hold the state from before the upgrade.
+                TEST_SUCCESS = false;
+            }
         }
+        else
+        {
+            TEST_SUCCESS = false;
+        }
+        m_Done = true;
     }
 }
